Saving a team should leave exactly one link row for each workout on the model. Today, if a team already has two link rows for the same workout and that workout is still listed, both rows survive every later save, so anything that reads the links probably sees the workout twice and nothing ever repairs it. Please make reconciliation remove the repeated rows as well, while keeping one of them. Rows for workouts no longer listed must still all go, missing links must still be created once each, and a workout listed twice on the model must still count once.

NormalizeTeamWorkouts reads the team's TeamWorkout rows into a list, collects the workout ids from the model, deletes every row whose WorkoutId is not among those ids, and saves a new row for each id that has none. The comparison is purely about membership: is this workout wanted, and does it have a link at all. Nothing in it asks how many rows a wanted workout has.

That is the gap. With existing links for workouts 1, 2 and 2 again, and model ids 2 and 3, the filter picks only the row for 1 as stale. Both rows for 2 pass the Contains check and stay in teamWorkouts. Except then yields 3, so one row is created, and the team ends with links 2, 2 and 3. Saving the same model again changes nothing, since every wanted id is present and no row is stale. The repeat only disappears if someone drops workout 2 and adds it back later.

Such rows can plausibly arise from this very method. It reads first and inserts afterwards, so two overlapping saves of the same team can each see workout 3 missing and each create a link for it. A unique constraint on the team and workout pair would rule that out, and whether one exists still has to be checked. If it does, this change is harmless; if it does not, the method that defines what a team's links should be is the natural place to restore the rule.

I want the code to reason per workout instead of per row, so I read the rows into a lookup keyed by WorkoutId. Each group then holds all rows linking this team to one workout, and the rule becomes short: a listed workout keeps one row of its group, an unlisted one keeps none. Skipping one or zero rows and deleting the rest covers stale links and repeats in a single loop, where the present shape would need a second pass over the survivors.

I considered keeping the list and computing the rows to delete as the list minus the rows to keep. That leans on how TeamWorkout compares for equality, and if two rows with the same team and workout count as equal, the repeat would never be selected. Skipping by position inside a group does not depend on that. Putting Distinct on the list of rows has the same weakness and would only hide repeats from the method without deleting them.

For the example above, the new loop finds a group for 1 with one row and a group for 2 with two. Workout 1 is not on the model, so its row goes; workout 2 is, so its first row stays and the second is deleted. The lookup has no key 3, so one link for 3 is created and the result is 2 and 3. With two rows for workout 5 and a model listing only 5, the present code does nothing, while the new code deletes one row and creates none.

The creation step needs a little care because the duplicate handling moves. Except currently gives distinct ids, which is why a workout listed twice gets only one new link. A plain Where over the ids would lose that, so the ids are made distinct when they are collected. The lookup still contains groups for stale workouts when creation runs, but none of those ids are on the model, so they cannot suppress a needed link. ToLookup also reads everything at once, so deleting through the unit of work does not disturb the enumeration, and the old snapshot is no longer needed.

Two details deserve stating. The query has no ordering, so the row that survives is simply the first one read; if TeamWorkout carries more than the two ids, that choice could matter and should be checked. Deletions now run group by group, which can differ from the order read when rows for several workouts are interleaved, although the set of deleted stale rows is the same. With the list gone, nothing needs System.Collections.Generic, so that import goes too, and the header comment should state the one-row rule.

Tests should pin the 1, 2, 2 against 2, 3 case, checking for exactly two deletions and one creation, and that one of the rows for 2 is left alone. Further cases worth having are an empty workout list, which must delete every row including repeats, a model listing a new workout twice, which must create one link, and a second run over an already reconciled team, which must neither delete nor save any link.

@@ -1,11 +1,11 @@
 /*
  * Converts Team entities to and from TeamModel by pairing four scalar properties and registering
  * NormalizeTeamWorkouts through After. That method reconciles the team's TeamWorkout link rows
- * with the workout ids listed on the model. It does this through the unit of work handed to each
+ * with the workout ids listed on the model, so that each listed workout ends up with exactly one
+ * link row and no other workout keeps any. It does this through the unit of work handed to each
  * adapter instance.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ElneTia.Adapter;
 using ElneTia.Client.Domain;
@@ -39,29 +39,37 @@
         private static void NormalizeTeamWorkouts(
             TeamAdapter adapter, TeamModel model, Team team)
         {
-            List<TeamWorkout> teamWorkouts = adapter.UnitOfWork.Query<TeamWorkout>()
+            // Nothing here assumes that the stored rows are unique, so they are grouped by workout
+            // and a group may hold several rows. ToLookup reads them all at once, so deleting rows
+            // below does not break the enumeration.
+            ILookup<int, TeamWorkout> linksByWorkout = adapter.UnitOfWork.Query<TeamWorkout>()
                 .Where(x => x.TeamId == team.Id)
-                .ToList();
+                .ToLookup(x => x.WorkoutId);
 
             // model.Workouts must be non-null, and its ids are the desired set of links for this
             // team.
             var currentWorkoutIds = model.Workouts
                 .Select(x => x.Id)
+                .Distinct()
                 .ToArray();
 
-            // ToArray snapshots the stale links, so removing them from teamWorkouts inside the
-            // loop does not break the enumeration.
-            foreach (TeamWorkout workout in teamWorkouts
-                .Where(x => !currentWorkoutIds.Contains(x.WorkoutId)).ToArray())
+            // A workout on the model keeps the first row of its group and loses any repeats. A
+            // workout that is not on the model loses its whole group.
+            foreach (IGrouping<int, TeamWorkout> links in linksByWorkout)
             {
-                teamWorkouts.Remove(workout);
-                adapter.UnitOfWork.Delete(workout);
+                int keep = currentWorkoutIds.Contains(links.Key) ? 1 : 0;
+
+                foreach (TeamWorkout surplus in links.Skip(keep))
+                {
+                    adapter.UnitOfWork.Delete(surplus);
+                }
             }
 
-            // Except yields distinct ids, so a workout listed twice on the model gets only one new
-            // link. With existing links {1, 2} and model ids {2, 3}, link 1 is deleted above and a
-            // link for 3 is created here.
-            foreach (int id in currentWorkoutIds.Except(teamWorkouts.Select(w => w.WorkoutId)))
+            // Only a workout without any row needs a new link. The ids are distinct, so a workout
+            // listed twice on the model gets only one. With existing links {1, 2, 2} and model ids
+            // {2, 3}, link 1 and the second link 2 are deleted above and a link for 3 is created
+            // here.
+            foreach (int id in currentWorkoutIds.Where(x => !linksByWorkout.Contains(x)))
             {
                 adapter.UnitOfWork.Save(adapter.UnitOfWork.Create<TeamWorkout>(x =>
                 {
